Some feature values hold two names joined by a slash, and the only way to compare them today is as whole strings. A character marked as both サイヤ人 and 地球人 therefore equals neither name, and the same pair written the other way round counts as a different value. Callers should be able to ask whether a value covers a given name or pair, whatever the order, and whether two values have any name in common. Missing or empty values should simply match nothing. All existing constants must keep their exact text, because they are compiled into their callers.

The class gives every feature as a plain string constant, and a double feature is one string with a slash in the middle. SAIYAJIN_TIKYUJIN is "サイヤ人/地球人", so comparing it with either of its parts by equality gives false. The comment above it already warns about this, but the class offers no alternative. Anyone who wants to know whether a value covers a name has to list every combined constant that mentions it, or take the string apart on the spot.

The order of the two names makes it worse. TIKYUJIN_SAIYAJIN is "地球人/サイヤ人", the same pair as SAIYAJIN_TIKYUJIN reversed, and the comment there says that the two are not equal. A check written against one spelling silently misses the other. The cause is that the slash convention belongs to this class, yet nothing in it interprets that convention, so the knowledge has to be repeated wherever the values are used.

The answer belongs next to the constants, in the form of two questions. Includes asks whether a value holds every name in a second value, and SharesName asks whether two values have at least one name in common. They are separate because they differ as soon as both sides are pairs: a rule that needs a サイヤ人 who is also a 地球人 is not the same as a rule that accepts either. Folding them into one method would leave its meaning for pairs to guesswork.

The tempting shortcut is a substring test, since "サイヤ人/地球人" does contain "地球人". I reject it for two reasons. It still depends on order, because "サイヤ人/地球人" does not contain "地球人/サイヤ人". It also accepts fragments, so "人" alone would count as a feature, and so would an empty string. Splitting at the slash and comparing complete names avoids both. Turning the constants into flags or a list type would be cleaner in theory, but it would break any code that relies on them being const strings, so their text and type stay as they are.

Take SAIYAJIN_TIKYUJIN against TIKYUJIN. Equality compares "サイヤ人/地球人" with "地球人" and gives false. Includes splits the first into サイヤ人 and 地球人, finds 地球人 among them and returns true. With the arguments swapped it returns false, since "地球人" alone does not hold both names, and that asymmetry is intended. For SAIYAJIN_BAIO_SOLDIERS and ALIEN_SAIYAJIN, equality is false and Includes is false as well, because バイオ戦士 is missing from one and 異星人 from the other. SharesName returns true, as サイヤ人 is in both.

The edge cases need a deliberate choice. A null value is treated as empty, and empty pieces are dropped when splitting, so a stray slash never creates a nameless feature that two values could appear to share. Includes would be trivially true when nothing is asked for, because its loop would find nothing missing. I make it return false in that case, so an unset requirement does not match every value. The comparison stays exact and ordinal, like the string equality it stands in for, and spaces around a slash are not trimmed.

The splitting itself stays private, since callers need the answers and not the array. Searching that array uses Array.IndexOf, which needs the System namespace. The header comment and the two warnings about combined values should point to the new methods, because a reader who meets the warning is exactly the one who needs them. Existing equality checks behave as before, and callers gain the new behaviour only where they ask for it; whether any should switch probably has to be decided rule by rule.

Tests should pin down a single name inside a pair, the swapped arguments, the reversed pair in both directions, and two pairs that overlap in one name, where the two questions must disagree. They should also cover null and empty on either side of both methods, a lone slash, and a fragment such as "人" that must not match. Each call allocates small arrays, which is fine for occasional rule checks but worth remembering if someone calls it every frame.

@@ -1,8 +1,9 @@
 /*
  * Holds feature and group names as Japanese string constants, grouped first as races and then as
  * organizations. Each value is either a single name or two names joined by a slash into one
- * string.
+ * string. The methods at the end compare such values name by name instead of as whole strings.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,8 @@
 	public const string TIKYUJIN = "地球人";
 	/// <summary>
 	/// A combined value is one distinct string, so an exact string comparison against it matches
-	/// neither of its parts alone, and neither part matches it.
+	/// neither of its parts alone, and neither part matches it. Use Includes to ask whether a value
+	/// holds a given name.
 	/// </summary>
 	public const string SAIYAJIN_TIKYUJIN = "サイヤ人/地球人" ;
 	public const string JINZOUNINGEN = "人造人間";
@@ -60,7 +62,7 @@
 	public const string SAIYAJIN_EVIL_WIZARD = "サイヤ人/魔導師";
 	/// <summary>
 	/// SAIYAJIN_TIKYUJIN and TIKYUJIN_SAIYAJIN hold the same two names in opposite order, and as
-	/// strings they are not equal to each other.
+	/// strings they are not equal to each other. Includes and SharesName ignore the order.
 	/// </summary>
 	public const string TIKYUJIN_SAIYAJIN = "地球人/サイヤ人";
 	public const string AKKI = "悪鬼";
@@ -68,5 +70,46 @@
 	public const string SAIYAJIN_BAIO_SOLDIERS = "サイヤ人/バイオ戦士";
 	public const string ALIEN_SAIYAJIN = "異星人/サイヤ人";
 	public const string ALIEN_FURIZA = "異星人/フリーザ一族";
+	// --- 判定 ---
+	private const char SEPARATOR = '/';
+
+	/// <summary>
+	/// True when feature holds every name in wanted, in any order. False when wanted holds no name.
+	/// </summary>
+	public static bool Includes(string feature, string wanted)
+	{
+		string[] names = SplitNames(feature);
+		string[] wantedNames = SplitNames(wanted);
+		foreach (string name in wantedNames)
+		{
+			if (Array.IndexOf(names, name) < 0)
+			{
+				return false;
+			}
+		}
+		return wantedNames.Length > 0;
+	}
+
+	/// <summary>
+	/// True when the two values have at least one name in common.
+	/// </summary>
+	public static bool SharesName(string first, string second)
+	{
+		string[] names = SplitNames(first);
+		foreach (string name in SplitNames(second))
+		{
+			if (Array.IndexOf(names, name) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A null or empty value holds no names.
+	private static string[] SplitNames(string feature)
+	{
+		return (feature ?? string.Empty).Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 }
